The logged calculation steps for the flange plate Cpr factor are misleading. The step that picks the factor is labelled with the flange plate symbol, but the step that gives its value carries the general Cpr symbol, so the two do not read as one derivation. When a multiplier applies, the same product is also printed twice in a row. The values 1.1 and 1 are typed into the log text separately from the arithmetic, so report and result can drift apart. Label every step as flange plate Cpr, print the product once, and keep shown and used factors tied together. Returned values must not change.

The class does two jobs at once: it returns a factor, and it writes the line that explains the factor in the calculation report. The arithmetic is trivial and correct. The explanation is the weak half, and since an engineer checking a connection reads the report and not the return value, that half deserves the work.

The first fault is the label. The description of the condition step says that the Cpr flange-plate symbol is followed by the result. Both calculation writers, however, ask NomenclatureSeismic for Symbol.Cpr, the general one. A reader therefore sees a decision about one quantity and then a value for what looks like another. The class exists only for flange plates, so the flange plate symbol is the right one for the value as well, in all four calculation lines: both factors, each with and without a multiplier.

The second fault is the repeated product. With a multiplier, the format string writes the symbol, then the multiplier times 1.1, then exactly the same expression again, then the result. In an equation with variables a symbolic form followed by a substituted form would make sense, and that is probably where the pattern comes from. Here both halves use the same placeholder and the same constant, so the second can never differ from the first and tells the reader nothing.

The third fault is the cause of future trouble more than present trouble. The 1.1 in the multiplication and the 1.1 in the log strings are independent pieces of text. If somebody revises the factor in the calculation and misses a string, the program designs with one number and reports another. Nothing would catch it, because the result shown at the end of the line would be right while the expression before it would be wrong. The same holds for 1.0 in the arithmetic and 1 in the text.

All three faults appear twice because there are two writers that differ only in the constant. Correcting the label and the repetition in each would work today, but would leave two copies to keep in step. I prefer to hold each factor in a named constant, FactorFrameTypeDorDM and FactorOtherFrameType, and to have a single writer, WriteCalcToLog, that receives the factor along with the multiplier and the result. The calculation and the report then take the number from one place, and the wording exists once.

I considered folding the condition and the two calculations into one method that takes the flag and returns the factor. The calling code tests Condition with frame type D or MD, then returns CalcTrue() or CalcFalse(), so such a method would fit it. But it would add public surface without curing any of the three faults, and the three-step shape is probably shared by other equations in the program. I leave the public methods with their names, parameters and return types, and that calling code needs no attention.

The factor has to become text for the log, and that needs some care. The multiplier and the result already go through ToSmartString, and it is tempting to use it for the factor too. I do not know from here how it rounds or pads, and it could conceivably turn 1.1 into something with more decimals. Today the text is the literal 1.1 or 1, and I want it to stay so. A plain ToString with CultureInfo.InvariantCulture gives 1.1 for the first constant and 1 for the second, since a double of 1.0 prints without a decimal part. It also keeps the point as decimal separator on a machine set to a comma culture, as the literal does now. That requires System.Globalization among the imports.

Take CalcTrue with a multiplier of 2.0. At present the result is 2.2, and if MustApplyTimesFactor accepts 2.0, as it presumably does, the line reads as general Cpr = 2 * (1.1) = 2 * (1.1) = 2.2, leaving aside the exact formatting that ToSmartString applies. Afterwards the result is still 2.2, from the same multiplication of the same two doubles, and the line reads as flange plate Cpr = 2 * (1.1) = 2.2. The result keeps its surrounding emphasis token, the one at placeholder 5.

Take CalcFalse with a multiplier of 1.0, which is what the parameterless call amounts to in the program's normal use. The result is 1.0 before and after. If MustApplyTimesFactor declines the multiplier, as I expect for 1.0, the line now says general Cpr = 1 and will say flange plate Cpr = 1. Only the symbol differs. For CalcTrue in the same situation the line goes from general Cpr = 1.1 to flange plate Cpr = 1.1.

The placeholders need attention, because the first six array entries are fixed tokens and the real values start at index 6. In the multiplied form I put the symbol at 6, the multiplier at 7, the factor at 8 and the result at 9, so the values stand in the order in which they are read. The result therefore moves from 8 to 9, and the format string has to follow. In the short form the factor sits at 7. Getting an index wrong here would compile and quietly print the wrong number, so this is the spot to check twice.

Unusual multipliers keep their present treatment. Zero still gives 0, and a negative multiplier still gives a negative factor, because the range is not checked and I see no reason to start checking it in work that concerns the report. The decision whether to show the multiplier also stays with MustApplyTimesFactor, the test on IsLogginActive still guards the writing, and the equation reference and low priority passed with each line stay as they are.

The visible consequence is that report text changes in the calculation steps: a different symbol, and one fewer repetition when a multiplier is shown. Anything that compares whole reports against stored text would notice. I think that is unlikely to matter to the program itself, but whether saved reference reports exist still has to be checked, and they would need refreshing for these lines. I also want to look at how the flange plate symbol is displayed next to the equation reference, though the condition step already relies on it.

The comments have to keep pace. The description of the surviving writer must stop speaking of the constant 1.1 alone, since it now serves both factors, and should say why the factor is formatted with the invariant culture. The header should mention that the factors are held once and that both calculation methods share a helper. The description that says one writer mirrors the other goes away together with the duplicate it describes.

A test should first pin the numbers: 1.1 and 1.0 without a multiplier, 2.2 and 2.0 with a multiplier of 2.0. With logging active it should then check that each calculation line carries the flange plate display name, that the multiplied form contains the product expression once, and that the factor appears as 1.1 or 1. Running that last check under a culture with a decimal comma is worthwhile, because that is where a careless conversion from number to text would show.

@@ -2,9 +2,12 @@
  * Gives the seismic Cpr factor for flange plates as static equation steps. Condition passes the
  * frame-type flag through unchanged, CalcTrue yields 1.1 and CalcFalse yields 1.0, and both Calc
  * methods take an optional multiplier. Each public method computes its value first and then writes
- * a formatted line through a private helper, but only when IsLogginActive returns true.
+ * a formatted line through a private helper, but only when IsLogginActive returns true. The two
+ * factors are held once, as constants, and both Calc methods share one helper, so the logged factor
+ * is always the one used in the calculation.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,6 +15,16 @@
 {
     public class EqSeismicCprFlangePlate : EqEquation
     {
+        /// <summary>
+        /// Factor used by CalcTrue, for when the frame-type flag is set.
+        /// </summary>
+        const double FactorFrameTypeDorDM = 1.1;
+
+        /// <summary>
+        /// Factor used by CalcFalse, for every other frame type.
+        /// </summary>
+        const double FactorOtherFrameType = 1.0;
+
         /// <summary>
         /// The array's first six entries are fixed tokens, so placeholders {6} onward refer to the
         /// appended values; here the Cpr flange-plate symbol is followed by the result, which is
@@ -28,51 +41,30 @@
         }
 
         /// <summary>
-        /// When MustApplyTimesFactor accepts the multiplier, the line shows the multiplier and the
-        /// product; otherwise it shows only the constant 1.1.
+        /// Logs the step for either factor. When MustApplyTimesFactor accepts the multiplier, the
+        /// line shows the multiplier, the factor and the product; otherwise it shows only the factor.
+        /// The factor is formatted with the invariant culture, so it reads 1.1 or 1 on every machine.
         /// </summary>
-        static void WriteCalcTrueToLog(double TimesFactor, double Result)
+        static void WriteCalcToLog(double Factor, double TimesFactor, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1.1) = {7} * (1.1) = {5}{8}{5}",
+                AddEquationToLog("{6} = {7} * ({8}) = {5}{9}{5}",
                                  new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                               NomenclatureSeismic.DisplayName((int)NomenclatureSeismic.Symbol.Cpr),
+                                               NomenclatureSeismic.DisplayName((int)NomenclatureSeismic.Symbol.Cpr_FlangePlate),
                                                TimesFactor.ToSmartString(),
+                                               Factor.ToString(CultureInfo.InvariantCulture),
                                                Result.ToSmartString()},
                                  "Seismic CSA eq (2.1)", EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = 1.1",
+                AddEquationToLog("{6} = {7}",
                                  new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                               NomenclatureSeismic.DisplayName((int)NomenclatureSeismic.Symbol.Cpr)},
+                                               NomenclatureSeismic.DisplayName((int)NomenclatureSeismic.Symbol.Cpr_FlangePlate),
+                                               Factor.ToString(CultureInfo.InvariantCulture)},
                                  "Seismic CSA eq (2.1)", EQuationPriority.Low);
             }
-        }
-
-        /// <summary>
-        /// Mirrors WriteCalcTrueToLog, with the constant 1 in place of 1.1.
-        /// </summary>
-        static void WriteCalcFalseToLog(double TimesFactor, double Result)
-        {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (1) = {7} * (1) = {5}{8}{5}",
-                                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                               NomenclatureSeismic.DisplayName((int)NomenclatureSeismic.Symbol.Cpr),
-                                               TimesFactor.ToSmartString(),
-                                               Result.ToSmartString()},
-                                 "Seismic CSA eq (2.1)", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 1",
-                                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                               NomenclatureSeismic.DisplayName((int)NomenclatureSeismic.Symbol.Cpr)},
-                                 "Seismic CSA eq (2.1)", EQuationPriority.Low);
-            }
-
         }
 
         /// <summary>
@@ -103,11 +95,11 @@
 
             // Example: a TimesFactor of 2.0 gives 2.2. A zero multiplier gives 0 and a negative
             // one gives a negative factor, because the range is never checked.
-            Result = TimesFactor * 1.1;
+            Result = TimesFactor * FactorFrameTypeDorDM;
 
             if (IsLogginActive() == true)
             {
-                WriteCalcTrueToLog(TimesFactor, Result);
+                WriteCalcToLog(FactorFrameTypeDorDM, TimesFactor, Result);
             }
 
             return Result;
@@ -122,11 +114,11 @@
             double Result = 0;
 
             // The result equals TimesFactor, so 2.0 stays 2.0.
-            Result = TimesFactor * 1.0;
+            Result = TimesFactor * FactorOtherFrameType;
 
             if (IsLogginActive() == true)
             {
-                WriteCalcFalseToLog(TimesFactor, Result);
+                WriteCalcToLog(FactorOtherFrameType, TimesFactor, Result);
             }
 
             return Result;
